The three `FilterHashtableKeys` overloads in the vocabulary accessor each copy the kept entries into a fresh hashtable with their own loop. The documentation around them is also scattered and partly wrong. The overload with `droppedKeys` says it lists "entries removed", but it actually reports the requested keys that the target lacks. The short overload allocates a dropped-keys list only to throw it away. I want one copy rule behind all three overloads, documented once and accurately, so the node types that narrow an accessor's index get results that are consistent by construction. Results and exceptions must stay exactly as they are.

The accessor offers three public static overloads named `FilterHashtableKeys`. The two-argument form that takes an `ICollection` declares a local `ArrayList drops`, forwards to the three-argument form and then discards the list it gets back. The three-argument form creates a new `Hashtable` and an empty `droppedKeys`. It then walks `validKeys`, adds each key the target holds together with `target[i]`, and puts every key the target lacks into `droppedKeys`. The form that takes a `Type` has its own loop. It walks the target's `DictionaryEntry` items and adds each entry whose key type is assignable to `validType`. So the knowledge of how a filtered copy is built exists twice, once per loop.

The documentation shows the same scatter. The first overload and the `Type` overload both carry a "Works faster than removing th entry..." remark. The three-argument overload says `droppedKeys` "contains the list of entries removed". The inline comment right below contradicts that summary. It says target keys outside `validKeys` drop silently and are not reported. The code agrees with the comment. What lands in `droppedKeys` is the set of requested keys that were missing, not the set of target entries that were removed. The class summary also speaks of "a static method" when there are three overloads.

I know of two callers. The choice node type narrows its switch lookup with `FilterHashtableKeys(_Switch.Lookup.Index, _Cases.Keys)`, and the simple node type narrows with `FilterHashtableKeys(_Lookup.Index, ValueType)`. Both assign the result straight back to `Index`, so whatever these methods return goes through the setter's empty check and the re-sort. That makes the two overloads worth keeping strictly in step: the same copy semantics, the same exceptions, the same fresh table.

I plan to move the copy into one private static routine in the `Impl.` region. It takes the target, the keys to keep and an optional list for missing keys. It builds the new table by walking the keys. It adds `target[i]` for each key the target holds, and it records missing keys only when a list was handed in. The two-argument `ICollection` overload then calls it with no list. The three-argument overload creates `droppedKeys` first and passes it in. The `Type` overload first collects the keys of the target whose type passes `IsAssignableFrom` and hands that list to the same routine.

I considered a shape the code suggests: a shared loop over the target driven by a per-key test. Each overload would supply its own test. That does not fit the `ICollection` overloads, which walk `validKeys` rather than the target. They have to walk `validKeys`, because that is the only way they can see the keys that are missing. The file also writes to the non-generic `Hashtable`/`ArrayList` style and uses no delegates anywhere. A delegate type plus small predicate classes would add more machinery than the duplication it removes. Walking the keys to keep is the one loop that can serve all three callers.

The cost of that choice falls on the `Type` overload. Each matching key is now looked up once more through `ContainsKey` and the indexer, where the old loop read `e.Value` straight from the entry. Those lookups are constant time, and this overload runs when a node type sets up its lookup, not per request. The remark about working faster than removing entries one by one still holds, because the target is never mutated in either path. I keep the note about `IsAssignableFrom` running once per entry key, since the key collection loop still does exactly that.

Here is a worked example for the `ICollection` path. Take a target of {1:"a", 2:"b", "x":"c"} and validKeys [1, 3]. Today the three-argument overload returns {1:"a"} with droppedKeys [3], and 2 and "x" vanish without being reported. After the change the shared routine walks [1, 3]. It copies 1, sees that 3 is missing and adds it to the list it was given. The result is the same {1:"a"} and [3]. The two-argument overload returns {1:"a"} as well, but it no longer allocates a list it never hands out.

For the `Type` path, take the same target with `typeof(int)`. Today the entry loop keeps 1 and 2 and yields {1:"a", 2:"b"}. After the change the key loop collects [1, 2] in whatever order the hashtable enumerates them. The copy routine finds both in the target and yields the same {1:"a", 2:"b"}. Insertion order into a `Hashtable` carries no meaning, so the different walk order cannot be observed. The accessor's own sort order is rebuilt by the `Index` setter anyway.

I checked the edge cases against the old loops. If `validKeys` holds a key that the target holds twice, the old code called `r.Add` twice and threw `ArgumentException`, and the shared routine does the same. The `Type` overload cannot produce duplicates, because hashtable keys are distinct. A null `validKeys` or a null `target` still fails with a `NullReferenceException` at the first use, as before. In the three-argument overload I assign `droppedKeys` before calling the routine. That keeps the out parameter assigned even when the copy throws, which matches the old order.

The missing-key list must be guarded inside the routine, because the two-argument and `Type` overloads pass none. For the `Type` overload the guard never fires, since every collected key comes from the target. I walk `target.Keys` rather than the `DictionaryEntry` items there, because only the key is needed now and the value is fetched by the shared copy.

The documentation changes are a real part of the purpose. The three-argument summary will say that `droppedKeys` receives the keys of `validKeys` that the target does not hold. A remark will add that target keys outside `validKeys` are dropped without being reported. That replaces the misleading "entries removed" wording, which a caller reading only the doc comment would get wrong. The shared remark about speed and about leaving the target untouched moves onto the private routine. The public overloads point to it instead of repeating it. The class summary now speaks of the overloads and their shared copy rule rather than of a single method.

Nothing outside these methods needs to change. The `Index` setter, `UpdateSortedIndex`, the indexer and `GetUsableValues` never call the filters. Callers pass the results into `Index` exactly as before and will see identical tables. No public signature changes, so both node types compile unchanged. No new import is needed either, because `ArrayList`, `Hashtable` and `ICollection` already come from `System.Collections`.

A test should pin the observable contract so a later change cannot drift. For {1:"a", 2:"b", "x":"c"} with [1, 3], both `ICollection` overloads must return exactly {1:"a"}, and the three-argument form must return droppedKeys [3] without 2 or "x". With `typeof(int)` the result must be {1:"a", 2:"b"}. With `typeof(object)` the result must be a full copy that is a different instance from the target. The target itself must keep all three entries afterwards.

The test should also cover the failure cases. Duplicate keys in `validKeys` that the target holds must still raise `ArgumentException`. A filter that keeps nothing must still return an empty table, not null. That detail matters because the accessor's `Index` setter is where an empty result turns into the "accessor index empty" exception, and the choice and simple node types depend on getting there.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Connects together 2 field columns of a vocabulary the way an order between the pairs
-	/// is explicitly determined. Implements a static method <see cref="FilterHashtableKeys(Hashtable,ICollection)"/>,
-	/// which aids with operating the generic dictionary keys.
+	/// is explicitly determined. Implements the static <see cref="FilterHashtableKeys(Hashtable,ICollection)"/>
+	/// overloads, which aid with operating the generic dictionary keys and share one copy rule.
 	/// </summary>
 	/// <remarks>
 	/// An accessor is a stateful object with <see cref="SortField"/> and <see cref="Index"/>
@@ -127,57 +127,50 @@
 		public bool Exists(object val) { return Index.ContainsKey(val); }
 
 		/// <summary>
-		/// Removes the entries keyed with the element not included into the validKeys collection
-		/// from the target hashtable by constructing the new one.
-		/// </summary>
-		/// <remarks>
-		/// Works faster than removing th entry either in the loop or after some fixed key comparison.
+		/// Returns a new hashtable holding only those entries of the target hashtable
+		/// whose keys are included into the validKeys collection.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="CopyEntries"/> for the copy rule shared by all the overloads.
 		/// </remarks>
 		public static Hashtable FilterHashtableKeys(Hashtable target, ICollection validKeys) 
 		{
-			ArrayList drops;
-			return FilterHashtableKeys(target, validKeys, out drops);
-		}
-
-		/// <summary>
-		/// Works as the previous one, except the droppedKeys contains the list of entries removed.
-		/// </summary>
+			return CopyEntries(target, validKeys, null);
+		}
+
+		/// <summary>
+		/// Works as the previous one, except the droppedKeys receives every key of validKeys
+		/// which the target does not hold.
+		/// </summary>
+		/// <remarks>
+		/// Target keys outside validKeys are left out of the copy as well, but they are
+		/// not reported in droppedKeys.
+		/// </remarks>
 		public static Hashtable FilterHashtableKeys(Hashtable target, ICollection validKeys, out ArrayList droppedKeys) 
 		{
-			Hashtable r = new Hashtable();
 			droppedKeys = new ArrayList();
-			// Only keys listed in validKeys are kept. Target keys outside that list drop silently
-			// and are not reported in droppedKeys.
-			foreach(object i in validKeys) 
-			{
-				if(target.ContainsKey(i)) 
-					r.Add(i, target[i]);
-				else 
-					droppedKeys.Add(i);
-			}
-			return r;
+			return CopyEntries(target, validKeys, droppedKeys);
 		}
 
 		/// <summary>
 		/// Performs basic filter on the target hashtable it returns copy for.
 		/// </summary>
 		/// <remarks>
-		/// Works faster than removing th entry either in the loop or after some fixed key comparison.
-		/// Thus comparison is performed using <see cref="object.GetType"/> of keys, 
+		/// The keys to keep are chosen using <see cref="object.GetType"/> of keys, 
 		/// which requires <see cref="Type.IsAssignableFrom"/> operation per every
-		/// entry key value.
+		/// entry key value. The copy itself follows <see cref="CopyEntries"/>.
 		/// </remarks>
 		/// <param name="target">initial hashtable to copy from</param>
 		/// <param name="validType">type the keys should match</param>
 		/// <returns></returns>
 		public static Hashtable FilterHashtableKeys(Hashtable target, Type validType) 
 		{
-			Hashtable r = new Hashtable();
-			foreach(DictionaryEntry e in target) 
-				if(validType.IsAssignableFrom(e.Key.GetType()))
-					r.Add(e.Key, e.Value);
-
-			return r;
+			ArrayList keys = new ArrayList();
+			foreach(object k in target.Keys) 
+				if(validType.IsAssignableFrom(k.GetType()))
+					keys.Add(k);
+
+			return CopyEntries(target, keys, null);
 		}
 
 		/// <summary>
@@ -235,6 +228,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies into a new hashtable the entries of the target keyed with the elements of keys.
+		/// Shared by all the <see cref="FilterHashtableKeys(Hashtable,ICollection)"/> overloads.
+		/// </summary>
+		/// <remarks>
+		/// Works faster than removing the entry either in the loop or after some fixed key comparison,
+		/// and leaves the target untouched. Target keys outside keys drop silently.
+		/// </remarks>
+		/// <param name="target">hashtable to copy from</param>
+		/// <param name="keys">keys to keep</param>
+		/// <param name="missing">receives the keys the target does not hold; may be null</param>
+		private static Hashtable CopyEntries(Hashtable target, ICollection keys, ArrayList missing)
+		{
+			Hashtable r = new Hashtable();
+			foreach(object i in keys) 
+			{
+				if(target.ContainsKey(i)) 
+					r.Add(i, target[i]);
+				else if(missing!=null)
+					missing.Add(i);
+			}
+			return r;
+		}
+
 		#endregion
 
 	}
